A solid in the 3D model can only grow upwards from the plane its profile is placed on. To hang it below that plane or centre it on the plane, the caller has to subtract the height, or half of it, by hand, and redo that sum whenever the height changes. Let a solid say on which side of its plane the height goes: up, down or evenly both ways. Up stays the default, and existing solids must not move. Solids whose shape ignores the height must stay put. The entered plane, and whether the height applies, should be readable.

Today `Z0` is a plain value: whatever a caller sets is what the builder reads back. `Height` is a separate number with a default of 5, and nothing ties the two together. The pair can therefore only describe a body that starts at the given plane and rises from it. A body that should end at the plane, or straddle it, has to be expressed as a different `Z0`, and the intent is lost in the arithmetic.

The cost shows up when the height changes. A caller who wants a body centred on a plane at 10 with a height of 5 has to pass 7.5. If the height becomes 8 and the plane value is not recalculated, the body no longer sits centred, and the spec has no way to tell that this was ever wanted. I want the spec to hold the plane and the side, and to derive the bottom itself.

The natural place for the derivation is the getter of `Z0`. I know that `SolidBuilder` hands `spec.Z0` to both the revolve and the sweep, and it most likely uses the same value as the bottom for ordinary extruded bodies. If `Z0` always reads as the bottom of the body, those consumers need no knowledge of the new choice. Adding a separate property for the shifted bottom would leave the option without effect until every reader switched over, and one forgotten reader would put a body at the wrong level.

I do not want to express this through a negative `Height`. The builder clamps the shell floor between 0 and `spec.Height`, and `Math.Clamp` throws when the upper limit lies below the lower one. A negative height would also have no way of saying "centred". Two booleans would cover the three cases, but they would allow contradictory combinations. A small enum, `SolidHeightSide`, has exactly one value per case, and with `Up` as its first member an unset property means today's behaviour.

Revolved and swept bodies need care. The builder calls `Revolve` and `Sweep` without passing a height, so moving such a body by its default 5 mm would be an unexplained jump. `IsSlab` already contains the relevant test in its last two conditions: `RevolveDeg <= 1e-6` and `!IsSweep`. I give that pair a name, `UsesHeight`, and let both `IsSlab` and the shift rely on it. The comparison and its tolerance stay as they are, so `IsSlab` gives the same answer for every input. The builder itself revolves for any angle above 0, so an angle within that tiny tolerance would still count as using the height; I accept this rather than introduce a second threshold.

The initialisation order must not matter. An object initializer may set `Z0` before `Height`, or the side last of all. For that reason the init accessor only stores the entered plane in `_baseZ`, and the subtraction happens on reading. Doing the calculation inside the init accessor would use the default height whenever `Height` came later in the initializer, which would be a very quiet mistake.

Take `Z0 = 10` and `Height = 5` as an example. Under the present lines `Z0` reads 10, and there is no other possibility. Under the new ones it still reads 10 with the side unset or `Up`, 5 with `Down`, and 7.5 with `Symmetric`. Adding the height to those gives upper ends at 15, 10 and 12.5, which is what the three names promise. If the same spec also has `RevolveDeg = 180`, `Z0` reads 10 whichever side is chosen, because `UsesHeight` is false and nothing is subtracted.

One consequence is that `Z0` no longer necessarily reads back what was written once a side other than `Up` is set. Code that builds one spec from another by copying `Z0` together with the side would apply the shift twice. `BaseZ` exposes the entered plane for that purpose, and the comment on `Z0` says which meaning applies when setting and which when reading. As long as nobody sets the side, the two are equal, so existing copying code keeps working.

Effects that develop along the height, such as twist, lean and a different top scale, probably start from the bottom the builder receives. In a centred body the unaltered outline would then lie at the bottom and not on the entered plane. I leave that alone: changing it would mean altering how the outlines are interpolated, and this choice concerns only where the body sits.

Tests should pin down the three sides with the numbers above, and the unset side as equal to `Up`. They should set the initializer members in both orders and expect the same reading, and check that `BaseZ` stays 10 throughout. A revolved spec and one with a two-point path should keep their `Z0` under `Down`, while a path with a single point still counts as using the height and is shifted. Finally, `IsSlab` should stay true for a plain body on every side, since moving it does not change its shape.

@@ -7,13 +7,37 @@
 namespace PelmeTix.Nesting;
 
 /// <summary>
+/// Strana, na kterou roste výška tělesa od zadané roviny profilu.
+/// </summary>
+public enum SolidHeightSide
+{
+    /// <summary>Nahoru: zadaná rovina je spodek tělesa.</summary>
+    Up,
+    /// <summary>Dolů: zadaná rovina je vršek tělesa.</summary>
+    Down,
+    /// <summary>Na obě strany: zadaná rovina leží v polovině výšky.</summary>
+    Symmetric,
+}
+
+/// <summary>
 /// Tah 3D T.1 — posun, rotace, iterace.
 /// </summary>
 public sealed class SolidSpec
 {
     public required PartGeometry Profile { get; init; }
     public Point2D Origin { get; init; }
-    public double Z0 { get; init; }
+    /// <summary>
+    /// Zadává se rovina profilu, čte se spodek tělesa (mm). Liší se jen tehdy,
+    /// když výška podle HeightSide sahá pod zadanou rovinu.
+    /// </summary>
+    public double Z0
+    {
+        get => _baseZ - HeightBelowBase;
+        init => _baseZ = value;
+    }
+    /// <summary>Rovina profilu tak, jak byla zadána do Z0, mm.</summary>
+    public double BaseZ => _baseZ;
+    private readonly double _baseZ;
     public SolidOp Op { get; init; }
     public int Color { get; init; }
     /// <summary>Tah 3D T.2 — zkroucení (kruhový pohyb profilu s výškou) ve stupních.</summary>
@@ -51,6 +75,20 @@
     public double Height { get; init; } = 5;
 
     /// <summary>
+    /// Kam výška od zadané roviny roste; výchozí je nahoru. U točení a dráhy
+    /// se neuplatní.
+    /// </summary>
+    public SolidHeightSide HeightSide { get; init; }
+
+    /// <summary>Kolik mm výšky leží pod zadanou rovinou.</summary>
+    private double HeightBelowBase => !UsesHeight ? 0 : HeightSide switch
+    {
+        SolidHeightSide.Down => Height,
+        SolidHeightSide.Symmetric => Height / 2,
+        _ => 0,
+    };
+
+    /// <summary>
     /// A path needs at least two points before IsSweep is true; null or a single point gives no
     /// sweep.
     /// </summary>
@@ -66,12 +104,19 @@
         && Math.Abs(LeanX) < 1e-6
         && Math.Abs(LeanY) < 1e-6
         && TopRound <= 1e-6
-        && RevolveDeg <= 1e-6
-        && !IsSweep;
+        && UsesHeight;
+
+    /// <summary>
+    /// Těleso se vytahuje do výšky, tedy nevzniká točením ani podél dráhy.
+    /// </summary>
+    public bool UsesHeight => RevolveDeg <= 1e-6 && !IsSweep;
 
     public bool IsSweep => SweepPath is { Count: >= 2 };
 
-    /// <summary>Tah 3D W.8 — točení profilu, °.</summary>
+    /// <summary>
+    /// Tah 3D W.8 — točení profilu, °. Při točení se Z0 podle HeightSide
+    /// neposouvá.
+    /// </summary>
     public double RevolveDeg { get; init; }
     public double RevolveAxisX { get; init; }
 
